The only way to read My lists returns at most 120 rows and gives no sign that it stopped there. Any list sorted after that point can never be read, so its id, which updating and deleting need, is out of reach. A newly registered list has the same problem, because registering does not report the id.

Callers should be able to page through all lists in display order, narrow them by part of the name with every character taken literally, and fetch one list by its exact name. The existing parameterless read must keep returning what it returns today.

GetList is the only read in this class, and its statement ends with LIMIT 120. The rows come back ordered by DisplayNo and then Name, so whatever sorts after the first 120 is dropped. The returned List carries no hint of this: a result of 120 entries looks the same whether the table holds 120 rows or 500.

That matters more here than in a plain report, because the rows are keyed by ROWID and GetList is what turns ROWID into MyListId. Update and Delete work on that id. A list that GetList never returns is therefore one whose id a caller has no proper way to learn, so it can be neither renamed nor removed individually.

Insert makes the gap easier to fall into. The comment there says outright that the database assigns the ROWID and that the method does not write it back to data.MyListId. The natural way to learn the id is to read the lists again and look for the name, which fails as soon as the new row sorts beyond the cap.

The simplest answer would be to delete the LIMIT. I do not want that, because GetList already has a caller: the name card file reader calls it without arguments and stores the result in a List<MyListData>. It should keep getting the same rows in the same order. Whether that reader would be better served by the complete set is a separate question that still has to be checked in its own code.

So I keep GetList() as it is from the outside and put the general query beside it as Search, taking a keyword, an offset and a limit. GetList() then becomes a call for no keyword, offset 0 and DefaultListLimit, a constant of 120. One statement serves both, so the ordering cannot drift apart between the default read and the paged one.

Paging by offset is only sound if the order is total. DisplayNo alone is not: it is a plain nullable INTEGER, so several lists can share a number or have none. Name settles ties, and since the table declares it UNIQUE NOT NULL, no two rows compare equal. As long as nothing is written between calls, consecutive pages neither overlap nor miss a row. If another write happens in between, a row can shift across a page boundary, which is the usual price of offsets and acceptable for a master table like this.

Take a table with 125 lists. Today GetList() returns 120 and the last five are lost to the caller. With the new query GetList() still returns those 120, and Search(null, 120, 120) returns the remaining five. A caller recognises the end because the page is shorter than the limit it asked for. A caller that really wants everything in one go can pass int.MaxValue as the limit, so I see no need for a separate read-everything method. A count of matching rows would be pleasant, but nothing in this class reads a single scalar through SqlExecutor, and paging does not depend on it.

The name filter uses LIKE with the keyword between two percent signs. LIKE treats percent and underscore as wildcards, and list names are free text, so the keyword has to be escaped before it is wrapped. Searching for 100% without escaping would produce the pattern %100%%, which also matches a list called 1000. With escaping it becomes %100\%%, and together with the ESCAPE clause only names that contain the literal text 100% match. The backslash itself has to be doubled first; doing it last would double the backslashes just placed in front of the wildcards.

A null or empty keyword means no filtering, and the pattern is then a single percent sign. That matches every name, including an empty one, and a null name cannot exist under the table definition. This is what lets GetList() share the statement without losing rows it returns now. The ROWID and the DDL style point to SQLite, where LIKE by default ignores case only for ASCII letters; I consider that right for a search box and state it in the method's comment.

Negative numbers deserve a decision. SQLite reads a negative LIMIT as no limit at all and a negative OFFSET as zero, so a caller with an arithmetic slip would get a plausible but wrong page. I prefer ArgumentOutOfRangeException for both, which needs the System namespace. A limit of 0 stays legal and simply gives an empty list. GetList() passes 0 and 120, so it never meets either check.

For a single list I add FindByName, which compares with equality instead of LIKE. It has to be exact because its purpose is to identify one row: after an insert, the caller passes the same name and receives the stored row with its MyListId. Uniqueness guarantees at most one result, so taking the first or nothing through FirstOrDefault is enough, and a missing name gives null. I considered having Insert fill in data.MyListId instead, but that would quietly modify an object that present callers hand over, and it would do nothing for lists that already exist.

Both reads need the same mapping of ROWID to MyListId and DisplayNo to DisplayOrder. Rather than repeat the three AddReadColumn calls, I move them into a small private method together with ExecuteReadAll. The limit and offset travel as named parameters, just like the values in the other methods. Delete already passes an int to AddParameter, so those calls follow an established use.

The table and its index stay untouched. An index on DisplayNo and Name could help sorting, but it would alter what existing databases contain, and a table of this kind is probably far too small to need it. The comments do have to follow, though: the header credits GetList alone with mapping the id, the remark about being capped at 120 would no longer fit the general query, and the note in Insert should point to the way of obtaining the id.

Tests should fix the compatibility first: with 125 rows, GetList() returns 120 in the order of DisplayNo and then Name, and the page after it returns exactly the other five. Next come rows that share a DisplayNo and fall on either side of a page boundary. For the filter, keywords containing a percent sign, an underscore and a backslash should each match only names with that character, and null and empty keywords should behave alike. Finally, a name inserted into a table with more than 120 lists should be found by its exact text, with an id that Delete accepts and answers with 1, while an unknown name gives null.

@@ -1,10 +1,13 @@
 /*
  * Manages the MyListMaster table: it supplies the table and index DDL to the base class, and each
  * data method builds a SqlExecutor on the shared connection with named parameters. Rows are
- * identified by ROWID, which GetList maps to MyListId; Update and Delete take that id back.
+ * identified by ROWID, which every read method maps to MyListId; Update and Delete take that id
+ * back. GetList returns the first page of Search, and FindByName reads a single row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using LansaNo.TelneTo.Common.SQL;
 using LansaNo.TelneTo.Data;
 using LansaNo.TelneTo.SQL.DB;
@@ -17,6 +20,11 @@
   public class MyListMasterDBTable : DBTableBase {
 
     /// <summary>
+    /// GetListで取得する最大件数
+    /// </summary>
+    public const int DefaultListLimit = 120;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="connection">接続情報</param>
@@ -31,7 +39,8 @@
     protected override string CreateTableDDL {
       get {
         // Because Name is UNIQUE and NOT NULL, an Insert or Update with a duplicate or null name
-        // is rejected by the database, while DisplayNo may be left null.
+        // is rejected by the database, while DisplayNo may be left null. Search relies on the
+        // unique Name for a fixed row order, and FindByName for getting at most one row.
         return @"
 CREATE TABLE IF NOT EXISTS MyListMaster
 (
@@ -54,10 +63,31 @@
     }
 
     /// <summary>
-    /// 表示順、名前
-    /// </summary>
-    /// <returns></returns>
+    /// 表示順、名前の順で先頭からMyリストを取得
+    /// </summary>
+    /// <returns>Myリスト一覧（最大DefaultListLimit件）</returns>
     public List<MyListData> GetList() {
+      return this.Search(null, 0, DefaultListLimit);
+    }
+
+    /// <summary>
+    /// 名前の部分一致でMyリストを検索し、表示順、名前の順で指定範囲を取得
+    /// （英字の大文字と小文字は区別しない）
+    /// </summary>
+    /// <param name="keyword">検索文字列（nullまたは空文字の場合は絞り込みなし）</param>
+    /// <param name="offset">読み飛ばす件数</param>
+    /// <param name="limit">最大取得件数</param>
+    /// <returns>Myリスト一覧</returns>
+    public List<MyListData> Search(string keyword, int offset, int limit) {
+
+      // The database would read a negative LIMIT as "no limit" and a negative OFFSET as 0, so
+      // both are rejected here instead of returning an unexpected page.
+      if (offset < 0) {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+      if (limit < 0) {
+        throw new ArgumentOutOfRangeException("limit");
+      }
 
       // SQL文を作成
       string sql = @"
@@ -67,24 +97,55 @@
   DisplayNo
 FROM
   MyListMaster
+WHERE
+  Name LIKE @pattern ESCAPE '\'
 ORDER BY
   DisplayNo,
   Name
 LIMIT
-  120
+  @limit
+OFFSET
+  @offset
 ;
 ";
 
       // SQLExecutorを作成
       SqlExecutor sqlExecutor = new SqlExecutor(sql, connection);
-      // Rows come back ordered by DisplayNo and then by Name, capped at 120. ROWID is read into
-      // MyListId, and DisplayNo is read into DisplayOrder.
-      sqlExecutor.AddReadColumn("ROWID", "MyListId");
-      sqlExecutor.AddReadColumn("Name", "Name");
-      sqlExecutor.AddReadColumn("DisplayNo", "DisplayOrder");
-
-      // SQLを実行し、結果を返却
-      return sqlExecutor.ExecuteReadAll<MyListData>();
+      // Rows come back ordered by DisplayNo and then by Name. No two rows share a Name, so
+      // consecutive pages neither overlap nor skip rows while the table is unchanged.
+      sqlExecutor.AddParameter("@pattern", ToLikePattern(keyword));
+      sqlExecutor.AddParameter("@limit", limit);
+      sqlExecutor.AddParameter("@offset", offset);
+
+      // SQLを実行し、結果を返却
+      return ReadMyLists(sqlExecutor);
+    }
+
+    /// <summary>
+    /// 名前の完全一致でMyリストを1件取得
+    /// </summary>
+    /// <param name="name">名前</param>
+    /// <returns>Myリストデータ（存在しない場合はnull）</returns>
+    public MyListData FindByName(string name) {
+
+      // SQL文を作成
+      string sql = @"
+SELECT
+  ROWID,
+  Name,
+  DisplayNo
+FROM
+  MyListMaster
+WHERE
+  Name = @name;
+";
+
+      // SQLExecutorを作成
+      SqlExecutor sqlExecutor = new SqlExecutor(sql, connection);
+      sqlExecutor.AddParameter("@name", name);
+
+      // SQLを実行し、結果を返却
+      return ReadMyLists(sqlExecutor).FirstOrDefault();
     }
 
     /// <summary>
@@ -110,7 +171,7 @@
       // SQLExecutorを作成
       SqlExecutor sqlExecutor = new SqlExecutor(sql, connection);
       // ROWID is not supplied here; the database assigns it, and this method does not write it
-      // back to data.MyListId.
+      // back to data.MyListId. FindByName returns the stored row together with its id.
       sqlExecutor.AddParameter("@name", data.Name);
       sqlExecutor.AddParameter("@order", data.DisplayOrder);
 
@@ -187,5 +248,41 @@
       // SQLを実行し、結果を返却
       return sqlExecutor.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// 読み込み列を設定してSQLを実行
+    /// </summary>
+    /// <param name="sqlExecutor">ROWID、Name、DisplayNoを取得するSQLExecutor</param>
+    /// <returns>Myリスト一覧</returns>
+    private static List<MyListData> ReadMyLists(SqlExecutor sqlExecutor) {
+
+      // ROWID is read into MyListId, and DisplayNo is read into DisplayOrder.
+      sqlExecutor.AddReadColumn("ROWID", "MyListId");
+      sqlExecutor.AddReadColumn("Name", "Name");
+      sqlExecutor.AddReadColumn("DisplayNo", "DisplayOrder");
+
+      return sqlExecutor.ExecuteReadAll<MyListData>();
+    }
+
+    /// <summary>
+    /// 検索文字列を部分一致用のLIKEパターンに変換
+    /// </summary>
+    /// <param name="keyword">検索文字列</param>
+    /// <returns>LIKEパターン</returns>
+    private static string ToLikePattern(string keyword) {
+
+      if (string.IsNullOrEmpty(keyword)) {
+        return "%";
+      }
+
+      // The escape character itself is doubled first, so that the backslashes put in front of
+      // the wildcards are not doubled again.
+      string escaped = keyword
+          .Replace(@"\", @"\\")
+          .Replace("%", @"\%")
+          .Replace("_", @"\_");
+
+      return "%" + escaped + "%";
+    }
   }
 }
